Saving a bank statement always writes its whole row, so correcting the payment symbols used for matching also overwrites flags, GUID and everything else with possibly stale values. Callers should be able to produce just the variable, pairing, constant and specific symbols for writing. Full writes stay as they are.

The only way to turn a bank statement into a value list is Map(entity), and it produces the complete column set. Its tail shows the pattern: StateReverseCharge goes to "RevCH", IsPaymentPayroll to "MZDokl" and Guid to "GUID", each added without any condition. That suits saving a whole record, but matching a payment usually touches only its symbols. If the entity was read a while ago, writing it back to fix a pairing symbol also puts old values into every other column.

I want a second public method on the mapper, MapPaymentSymbols, returning a list with "VarSym", "ParSym", "KonSym" and "SpecSym" and nothing else. A general filter by column name would be more flexible, but callers would then have to know the raw column strings, which this class exists to hide. Skipping unset properties inside Map would be worse: it would change what full writes send and make it impossible to clear a value. The new method spells the column names as literals, as Map does, so the header comment has to say that a renamed symbol column must be changed there as well.

Take an entity with PairingSymbol "2024001", StateReverseCharge 1 and Guid "abc". Today the list for it carries "RevCH" from 1 and "GUID" from "abc" along with everything else. With MapPaymentSymbols the list holds four values, "ParSym" coming from "2024001", and neither "RevCH" nor "GUID" is in it. All four symbols are always added, even unset ones, so emptying a symbol can be written too; the flip side is that the entity should have all four loaded before the call. A null entity throws ArgumentNullException.

The list leaves out the record number, because choosing the row to update is probably the job of whoever runs the write; that still has to be checked against the calling code. The factory registers the mapper with a parameterless constructor, and that keeps working. A test should pin down that exactly these four columns come out, that each carries its own property, and that their names and values equal those in the full list.

@@ -6,7 +6,8 @@
  * MonS3APIDataValueList by adding one named value per property after passing it through
  * ConvertToApiValue. Both directions use exactly the same set of column names. A property added to
  * or renamed in one method must be changed in the other too, or round trips lose or misplace that
- * value.
+ * value. MapPaymentSymbols(entity) writes only the payment symbol columns, for partial updates, so
+ * a change to one of those columns must be made there as well.
  */
 using Sollaren.S3Api.Data.Interfaces.Queryable.QueryContext;
 using Sollaren.S3Api.Data.Models.Agenda.Accounting.BankStatement;
@@ -172,6 +173,23 @@
         }
 
         /// <summary>
+        /// Builds a value list with only the four payment symbol columns, so the symbols can be
+        /// updated without rewriting the rest of the row. All four are always added, set or not,
+        /// and the row number is not included. A null entity throws ArgumentNullException.
+        /// </summary>
+        public MonS3API.MonS3APIDataValueList MapPaymentSymbols(Models.Agenda.Accounting.BankStatement.BankStatement entity)
+        {
+            if (entity == null) throw new ArgumentNullException(nameof(entity));
+
+            var row = new MonS3API.MonS3APIDataValueList();
+            row.AddValue("VarSym", entity.VariableSymbol.ConvertToApiValue());
+            row.AddValue("ParSym", entity.PairingSymbol.ConvertToApiValue());
+            row.AddValue("KonSym", entity.ConstantSymbol.ConvertToApiValue());
+            row.AddValue("SpecSym", entity.SpecificSymbol.ConvertToApiValue());
+            return row;
+        }
+
+        /// <summary>
         /// Fills the given entity from the row column by column and returns that same instance.
         /// Each read calls GetColByName with a literal name and an accessor that must match the
         /// property type. For example, Cancel is read from "Storno" via AsInt, and IsExpense from
